A Mirror, Splitter, DoubleMirror or Prism piece that has no separate rotate object shows the wrong angle. When the player rotates it, or a saved rotation is applied, it snaps back to upright almost at once, while the laser still follows the stored rotation. Such pieces should keep their set angle on the grid, and wobble around that angle in the inventory.

`SetRotation` stores the rotation as a step from 0 to 7. It writes the angle, -m_rotation * 45 degrees, to `m_rotateObj` if one is assigned. Otherwise it writes it to the object's own transform. `FixedUpdate` also writes to the object's own transform for every draggable piece. In the inventory it sets the wobble angle, and out of the inventory it sets exactly 0. So when `m_rotateObj` is null, the angle `SetRotation` just set is lost on the next physics step. Draggable pieces are the only ones `FixedUpdate` touches, and these are the pieces the player rotates with `Rotate(-1)` and the pieces whose rotation is loaded. In play the beam logic reads `GetRotation()` to work out the relative direction. The player would see an upright mirror deflecting the laser as if it were turned.

Take m_rotation = 2 with no rotate object. On the grid, `SetRotation` sets z = -90. The next `FixedUpdate` sets z = 0 and keeps it there. In the inventory, at a moment where sin(m_rotTimer) is 0.5, the piece shows 22.5 and ignores its rotation entirely. After the fix the grid piece stays at -90 and the inventory piece shows -90 + 22.5 = -67.5.

One option is to skip the reset in `FixedUpdate` when there is no rotate object. That still leaves the inventory wobble overwriting the rotation. A cleaner fix is to give `FixedUpdate` a rest angle to work from. The rest angle is 0 when `m_rotateObj` carries the rotation, because that child turns on its own and the parent should only wobble or sit level as it does today. It is the rotation angle when the rotation lives on the object itself. The wobble adds to the rest angle, and out of the inventory the rest angle is applied directly. To keep the two places from drifting apart, I compute the rotation angle in one small private helper. `SetRotation` and `FixedUpdate` both use it, so the 45-degree step and the negative sign are written only once.

Pieces that do have `m_rotateObj` behave exactly as before: rest angle 0, and wobble or level as now. Non-draggable objects are not touched by `FixedUpdate`, so walls, lasers and bulbs keep whatever `SetRotation` gave them, as they do today. Negative input still wraps through `& 7`, so -1 still gives 7 and an angle of -315 degrees. The wobble period and amplitude stay the same. I also update the `FixedUpdate` comment so it says the wobble is around the set angle.

A test should place a draggable piece with no rotate object and call `SetRotation(2)`. After a fixed update with `InInventory(false)`, the local z rotation should still be -90 (270), not 0. A second case should check that a piece with a rotate object still has its own transform reset to 0 while the child holds the angle.

@@ -66,22 +66,26 @@
 
 	private void FixedUpdate()
 	{
-		// Pieces in the inventory wobble up to 45 degrees each way. The timer grows by 2 per
-		// second, so a full swing takes about 3.1 s.
+		// Pieces in the inventory wobble up to 45 degrees each way around their rest angle. The
+		// timer grows by 2 per second, so a full swing takes about 3.1 s. Without m_rotateObj the
+		// rotation lives on this transform, so the rest angle is the set rotation, not zero.
 		if (this.m_bDragable)
 		{
+			float z = (this.m_rotateObj != null) ? 0f : this.GetRotationAngle();
 			if (this.m_bInInventory)
 			{
 				this.m_rotTimer += Time.deltaTime * 2f;
 				float wobble = Mathf.Sin(this.m_rotTimer);
-				float z = wobble * 45f;
-				base.transform.localRotation = Quaternion.Euler(0f, 0f, z);
+				z += wobble * 45f;
 			}
-			else
-			{
-				base.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			}
-		}
+			base.transform.localRotation = Quaternion.Euler(0f, 0f, z);
+		}
+	}
+
+	private float GetRotationAngle()
+	{
+		// Each rotation step is 45 degrees, applied as negative z.
+		return -this.m_rotation * 45f;
 	}
 
 	public void Setup(bool bEditor)
@@ -163,11 +167,10 @@
 
 	public void SetRotation(int rot)
 	{
-		// & 7 keeps the value in 0 to 7 for negative input too, so -1 becomes 7. Each step is 45
-		// degrees, applied as negative z.
+		// & 7 keeps the value in 0 to 7 for negative input too, so -1 becomes 7.
 		this.m_rotation = (rot & 7);
 		GameObject rotateTarget = (this.m_rotateObj != null) ? this.m_rotateObj : base.gameObject;
-		rotateTarget.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -this.m_rotation * 45f));
+		rotateTarget.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, this.GetRotationAngle()));
 	}
 
 	public void SetLitTemp(bool bLit)
